The registration tests check whether a user is active only through the staff endpoint UserIsActive. They never check what the user sees when signing in to the website. Only one place checks that a pending user is refused as "Inactive", and it does so with a one-off parse of the login answer. No test confirms that an accepted, card-registered or link-activated user can sign in without being held back as inactive. The tests should check sign-in at each step of a registration's life: pending users are refused as inactive, and users who have been made active are not.

Today the only sign-in check in these tests sits in StaffReviewsODataRegistrations. It calls _host.LogInResponse(refused, "Reg-Pass1"), reads the content synchronously, parses it with JObject.Parse and compares its "message" to "Inactive". Every other statement about whether a user may act rests on api/User/UserIsActive. That endpoint is called with the staff cookie, so it reports the stored flag, not what the website does when that user tries to sign in. A registration can set the flag correctly while the login path still refuses the user, or the reverse, and the tests would not notice.

What I want is a small helper that turns a sign-in attempt into its "message". Each test can then add a sign-in check next to the activity checks it already makes. Every form in this file that sets a password uses "Reg-Pass1", so the helper takes that as a default and still accepts another password. The existing inline parse in the staff review test moves onto the helper, so the one sign-in check there is not written two ways.

The helper needs care over the shape of the answer. For a pending user the answer is a JSON object with "message" equal to "Inactive", since the existing check already relies on that. For a user who signs in successfully, I cannot be sure the body is JSON at all. It is probably a token or a redirect-shaped answer. Calling JObject.Parse on every body would throw there. So the helper parses only when the trimmed body starts with "{", and otherwise gives null. A JSON body without "message" also gives null, because the indexer yields null and the string cast keeps it null. Accepted users are therefore checked with Assert.NotEqual("Inactive", ...). That asserts exactly what the file knows, without guessing the success text.

For the existing check the helper changes nothing that matters. With refused pending, the body is JSON, the helper returns "Inactive" and Assert.Equal passes as before. If the server ever answered with a non-JSON body there, the old line would throw inside JObject.Parse. The new line would get null and fail the Equal with a clearer message. So the check is not loosened.

In SelfRegistrationFormsMailTheCustomerAndTheMandator, the withPassword user registers through RegisterCustomerWithPasswordByEmail with "Reg-Pass1", and the test later asserts the user is pending on the mandator. Signing in as that user right after registration should give "Inactive". That matches what the staff review test shows for a pending registration made with a password. I do not add a sign-in check for the deactivated account. It was created through UserArea.NewUser, and its password is not known here.

In SelfRegistrationWithAKnownCardIsActiveWithTheCustomerRole, the user registered with a known card gets the Customer role under the user name equal to the PAN. The test's name says that user is active. I add a sign-in as the PAN with "Reg-Pass1" and assert the message is not "Inactive", which ties the card path to something a customer would actually notice.

RegistrationWithoutMandatorIsActivatedFromTheMailedLink gains two checks. Before the mailed link is used, UserIsActive is false and signing in should give "Inactive". After ActivateUserNoMandator answers "SUCCESS", UserIsActive is true and signing in should no longer give "Inactive". The two existing UserIsActive asserts sit only five lines apart, so I treat them as one region and put each sign-in check right after the activity check it mirrors.

In StaffReviewsODataRegistrations the accepted user is also registered with "Reg-Pass1" and is pending until EditRegisterCustomerDetails. I check "Inactive" for it before acceptance, next to the refused user's check, and check that the message is not "Inactive" after UserIsActive turns true. After DeleteUserR removes the refused user, UserExists answers false. A sign-in for a user who no longer exists should not be reported as merely inactive either, so I assert NotEqual "Inactive" there as well.

Take two examples. For the withPassword user right after registration, no sign-in happens today. With the change, SignInMessage(withPassword) reads a JSON body whose message is "Inactive", and the assert passes. For the accepted user after EditRegisterCustomerDetails, again nothing is checked today. With the change, the body is either JSON without message "Inactive" or not JSON at all, giving null, and both satisfy NotEqual("Inactive", ...).

The helper is an instance method because it needs _host, like Pending needs _staff. No new import is needed: JObject and Newtonsoft.Json.Linq are already in use, and LogInResponse is already called on the fixture the same way. I keep the comment style of the file, one short line above each new check saying what it shows.

@@ -40,6 +40,17 @@
         JToken Pending(string name) =>
             UserArea.Get(_staff, "odata/RegisterCustomers?$filter=PendingRegistration eq true and UserName eq '" + name + "'").SingleOrDefault();
 
+        /// <summary>
+        /// Signs in to the website as the given user and gives the "message" of the answer, such as
+        /// "Inactive" for a user who may not sign in yet. An answer that is not a JSON object, or has
+        /// no message, gives null. The password defaults to the one every form here registers with.
+        /// </summary>
+        string SignInMessage(string name, string password = "Reg-Pass1")
+        {
+            var body = _host.LogInResponse(name, password).Content.ReadAsStringAsync().Result;
+            return body.TrimStart().StartsWith("{") ? (string)JObject.Parse(body)["message"] : null;
+        }
+
         [Fact]
         public void SelfRegistrationFormsMailTheCustomerAndTheMandator()
         {
@@ -53,6 +64,8 @@
             var withPassword = UserArea.NewUserName("withpw");
             var form = new JObject { ["Email"] = withPassword, ["FirstName"] = "W", ["LastName"] = "P", ["Password"] = "Reg-Pass1", ["ConfirmPassword"] = "Reg-Pass1", ["MobileApplicationId"] = UserArea.AppId };
             Assert.Equal("REGISTRATION_SUCCESS", Registered(UserArea.Post(null, "api/User/RegisterCustomerWithPasswordByEmail", form)));
+            // The registration is pending, so signing in with its password is refused as inactive.
+            Assert.Equal("Inactive", SignInMessage(withPassword));
             // Registering the same email again is refused, and so is the same email in upper case,
             // so the check ignores case.
             Assert.Equal("EMAIL_IN_USE", Registered(UserArea.Post(null, "api/User/RegisterCustomerByEmail", new JObject { ["Email"] = withPassword, ["MobileApplicationId"] = UserArea.AppId })));
@@ -96,6 +109,8 @@
             Assert.Equal("REGISTRATION_SUCCESS", Registered(UserArea.Post(null, "api/User/RegisterCustomerWithPasswordByEmail", form)));
             using (var db = new MPPAEntities())
                 Assert.Equal("Customer", db.AspNetUsers.Where(u => u.UserName == pan).SelectMany(u => u.AspNetRoles).Single().Name);
+            // The card holder is active at once and signs in under the PAN without being held back.
+            Assert.NotEqual("Inactive", SignInMessage(pan));
         }
 
         [Fact]
@@ -106,11 +121,15 @@
             Assert.Equal("REGISTRATION_SUCCESS", Registered(UserArea.Post(null, "api/User/RegisterNoMandator", form)));
             // A registration without a mandator stays inactive until its mailed link is used.
             Assert.False((bool)UserArea.Get(_staff, "api/User/UserIsActive?username=" + name));
+            // Until then, signing in is refused as inactive.
+            Assert.Equal("Inactive", SignInMessage(name));
 
             // The regex captures the 36-character Guid from the activation link in the mail.
             var id = UserArea.Mail(name, @"ActivateUserNoMandator\?userGuid=([0-9a-f-]{36})").Groups[1].Value;
             Assert.Equal("SUCCESS", Registered(UserArea.Post(null, "api/User/ActivateUserNoMandator", new JObject { ["Id"] = id })));
             Assert.True((bool)UserArea.Get(_staff, "api/User/UserIsActive?username=" + name));
+            // Once activated, the user is no longer refused as inactive.
+            Assert.NotEqual("Inactive", SignInMessage(name));
             // Activating the same user a second time answers EMAIL_IS_ACTIVE.
             Assert.Equal("EMAIL_IS_ACTIVE", Registered(UserArea.Post(null, "api/User/ActivateUserNoMandator", new JObject { ["Id"] = id })));
         }
@@ -124,8 +143,10 @@
             Assert.Equal("REGISTRATION_SUCCESS", Registered(UserArea.Post(null, "odata/RegisterCustomers", Form(accepted))));
             Assert.Equal("REGISTRATION_SUCCESS", Registered(UserArea.Post(null, "odata/RegisterCustomersWithPassword", Form(refused))));
             Assert.True(UserArea.Mail(refused, "Subject: In process").Success);
-            // A still-pending user who signs in to the website gets the message "Inactive".
-            Assert.Equal("Inactive", (string)JObject.Parse(_host.LogInResponse(refused, "Reg-Pass1").Content.ReadAsStringAsync().Result)["message"]);
+            // A still-pending user who signs in to the website gets the message "Inactive", whichever
+            // of the two endpoints registered it.
+            Assert.Equal("Inactive", SignInMessage(refused));
+            Assert.Equal("Inactive", SignInMessage(accepted));
 
             var id = (string)Pending(accepted)["Id"];
             Assert.Equal(accepted, (string)UserArea.Get(_staff, "odata/RegisterCustomers('" + id + "')")["UserName"]);
@@ -136,6 +157,8 @@
             Assert.Equal("true", (string)UserArea.Post(_staff, "api/User/EditRegisterCustomerDetails", accept)["success"]);
             Assert.Null(Pending(accepted));
             Assert.True((bool)UserArea.Get(_staff, "api/User/UserIsActive?username=" + accepted));
+            // The accepted user now signs in without being refused as inactive.
+            Assert.NotEqual("Inactive", SignInMessage(accepted));
             // UserArea.Send returns the response, so the status can be checked: DeleteUserR on an
             // accepted user is refused.
             Assert.Equal(System.Net.HttpStatusCode.Forbidden, UserArea.Send(_staff, "api/User/DeleteUserR", id).StatusCode);
@@ -144,6 +167,8 @@
             // then answers false.
             UserArea.Post(_staff, "api/User/DeleteUserR", (string)Pending(refused)["Id"]);
             Assert.False((bool)UserArea.Get(_staff, "api/User/UserExists?username=" + refused));
+            // A removed registration is no longer reported as merely inactive when signing in.
+            Assert.NotEqual("Inactive", SignInMessage(refused));
         }
     }
 }
